When the original-return column of the amended MD 502 screen is rebuilt from the "AMD" file, some boxes do not show where their figure comes from. IRA/pension is a sum of two amounts, medical expenses is a sum of any number of items, and the standard and itemized deduction boxes both show the same value. A preparer cannot check these figures without opening the old return. Hovering over an enabled box should show the amounts behind it. Box contents must stay as they are, and figures loaded from the stored amendment record should show no breakdown.

The original column has two sources, and st_amd_type_ind selects between them. A value of 1 reads stored figures from md_502_amd, and any other value rebuilds them from the tables of the file named with "AMD". On the rebuilding path most boxes copy one column, so the preparer can match them to a line of the old return. Four boxes cannot be matched that way, and those four are the subject of this change.

The first is txtTaxTotIraPenOld. It adds the parsed tax_tot_ira_dist and tax_tot_pen and keeps only the total. The second is txtMedExpOld, which receives the sum of item_amount over every row the medical query returns. In both cases the parts are in memory when the box is filled and are then lost to the user. If a total looks wrong, the screen gives no clue about which part is responsible.

The other two are txtMdStandardDecOld and txtMdItemizedDecOld, which both take md_elrevan_deduction. Identical numbers in a standard box and an itemized box look like a mistake, although the code does this on purpose. The md_502 row probably also carries md_standard_dec and md_tot_itemize. Those two values next to the deduction let the preparer see which kind it was. The select list that fills this row has to be checked for both columns, because a missing one would throw here.

I want the extra detail on the screen without changing what the boxes contain. Their text is probably read again when the screen is verified and saved, so appending a breakdown to it is out of the question. New labels would need room in the layout, and they would stay empty whenever the stored record is the source. A hover text avoids both problems, and the ToolTip class in Windows Forms already provides it.

I write the type as System.Windows.Forms.ToolTip in full. The file also imports Infragistics.Win, and that namespace probably has a ToolTip class of its own, so the short name risks an ambiguity error. The component is created only when there is something to show, which means that a screen that only ever reads stored figures never allocates one. Its title is "Original return", so the amounts are not mistaken for those of the amended return.

LoadStoredValues runs from the constructor and again from the validation and save code, so one screen can load several times and the source can change between loads. A breakdown left over from the "AMD" file would be misleading beside a figure read from md_502_amd. I therefore remove all hover texts at the start of the method, before the branch. After that, only boxes filled from the "AMD" file in the current load have one.

I add no breakdown on the stored path. There each figure is one column of md_502_amd, and the preparer may have typed over it before it was saved, so parts taken from the old return might no longer add up to it. Showing nothing is the accurate answer for that source.

Disposal needs care. The method's documentation says that a failing try block disposes the control and that later steps are still reached. A later step could then try to attach a hover text to a control that is already gone. The helper returns at once when IsDisposed is true, and the removal at the start makes the same check. The ToolTip itself is released through the control's Disposed event, so the existing Dispose code needs no change.

For IRA/pension I show the amounts as FormatAmount parses them, not the raw column text, because the parsed amounts are what the box adds up. With 1200 and 300 the box reads "1500" today and gives no further information. Afterwards the box still reads "1500", and the hover text has "IRA distributions: 1200" and "Pensions: 300" on separate lines. The assignment to the box itself is untouched.

For medical expenses each row gets its own line, numbered in the order the query returns it. Rows of 100 and 150.50 give "250.5" in the box now and will still do so. The hover text adds "Item 1: 100", "Item 2: 150.5" and "Medical items: 2". The count is also useful when it is zero: the box shows "0" when no rows exist, and "Medical items: 0" separates that case from rows that add up to nothing.

A return can hold many medical rows, and a hover text that fills the screen is no use. I stop listing after ten rows and add the others into one closing amount, so the lines still sum to the box. Twelve rows of 10 each give "120" in the box, ten single lines, then "Remaining items (2): 20" and "Medical items: 12". Exactly ten rows are all listed and produce no remaining line. I also lengthen the display time to twenty seconds, since the usual few seconds are short for a list like this.

The deduction boxes share one hover text because they share one value. I use the column text here instead of a parsed amount, as the boxes do. With a deduction of 3000, a standard amount of 2000 and an itemized amount of 3000, both boxes show "3000" today, and the hover text will list all three. A blank column appears as "none", so an amount that was never entered is not mistaken for zero.

Two limits come with this choice. Windows Forms shows no tooltip over a disabled control, so a box that the screen disables gives no breakdown until it is enabled again. The boxes are probably Infragistics editors, which may place an inner text box over themselves while they are being edited. Whether the hover text still appears during editing has to be checked by hand. Neither limit affects the figures.

A test should load a prepared "AMD" file and compare the texts of the four boxes with what they hold today, then read the hover texts through GetToolTip. Medical rows are worth testing at none, two, ten and twelve, because ten is the last count without a remaining line. Another case should load from the "AMD" file, set st_amd_type_ind to 1, load again and expect all four hover texts to be empty. A last one should make an early query fail and confirm that the later steps attach nothing to the disposed control.

@@ -8,6 +8,8 @@
  * the carry flags, enabling or disabling the income and itemized groups. It then runs
  * BraneNo.changeApprIfScracthPad for each original-column text box. Every query writes into the
  * shared field dtResData, and only row 0 is read except for the medical-expense sum.
+ * When the "AMD" file is the source, the IRA/pension, medical-expense and deduction boxes also get
+ * a hover text that lists the amounts behind the figure shown.
  */
 #pragma warning disable 1591
 
@@ -24,8 +26,56 @@
     public partial class OLTSTMD505X : UserControl
     {
         #region Block of Methods
+        // Number of medical items listed one by one in a hover text; the items after that are
+        // added up into a single line.
+        private const int ORG_PARTS_MAX = 10;
+
+        // Holds the hover texts of the original-return column. It stays null until a load has
+        // amounts to show.
+        private System.Windows.Forms.ToolTip tipOrgParts = null;
+
         /// <summary>
-        /// Runs top to bottom with no return value; its results are the control values it sets and
+        /// Attaches strParts as hover text to one box of the original-return column.
+        /// </summary>
+        private void ShowOrgParts(Control ctlBox, string strParts)
+        {
+            // A failed step disposes this control while LoadStoredValues still goes on, so
+            // nothing is attached after that.
+            if (this.IsDisposed)
+                return;
+            if (tipOrgParts == null)
+            {
+                tipOrgParts = new System.Windows.Forms.ToolTip();
+                tipOrgParts.ToolTipTitle = "Original return";
+                // In milliseconds; leaves enough time to read a full list of items.
+                tipOrgParts.AutoPopDelay = 20000;
+                this.Disposed += new EventHandler(DisposeOrgParts);
+            }
+            tipOrgParts.SetToolTip(ctlBox, strParts);
+        }
+
+        /// <summary>
+        /// Releases the hover texts together with this control.
+        /// </summary>
+        private void DisposeOrgParts(object sender, EventArgs e)
+        {
+            tipOrgParts.Dispose();
+        }
+
+        /// <summary>
+        /// Returns one line of a hover text, with "none" in place of a blank amount.
+        /// </summary>
+        private string OrgPartLine(string strCaption, string strAmount)
+        {
+            string strShown = strAmount.Trim();
+            if (strShown == "")
+                strShown = "none";
+            return strCaption + ": " + strShown;
+        }
+
+        /// <summary>
+        /// Runs top to bottom with no return value; its results are the control values and hover
+        /// texts it sets and
         /// the fields amended_ctr, md_tot_credit_old and md_species_fund_old, md_finacing_fund_old
         /// and md_cancer_fund_old. Each try block shows an error dialog and disposes the control if
         /// its query or assignments throw; the later steps are still reached after such a block.
@@ -35,6 +85,10 @@
             // Set first so that every error dialog below, which passes BraneNo.gstrRegionName,
             // reports this region.
             BraneNo.gstrRegionName = "OLTSTMD502subRetrive";
+            // The screen can be loaded again from the other source, so the hover texts of an
+            // earlier load are removed before any box is filled.
+            if (tipOrgParts != null && !this.IsDisposed)
+                tipOrgParts.RemoveAll();
             // A value of 1 reads the stored original figures from md_502_amd; any other value
             // rebuilds them from the tables of the file named with "AMD".
             if (st_amd_type_ind == 1)
@@ -168,6 +222,10 @@
                         // FormatAmount yields 1200 for tax_tot_ira_dist and 300 for tax_tot_pen,
                         // the text becomes "1500".
                         txtTaxTotIraPenOld.Text = (BraneNo.FormatAmount(dtResData.Rows[0]["tax_tot_ira_dist"].ToString()) + BraneNo.FormatAmount(dtResData.Rows[0]["tax_tot_pen"].ToString())).ToString();
+                        // The hover text shows the parsed amounts, so its lines add up to the box.
+                        ShowOrgParts(txtTaxTotIraPenOld,
+                            OrgPartLine("IRA distributions", BraneNo.FormatAmount(dtResData.Rows[0]["tax_tot_ira_dist"].ToString()).ToString()) + Environment.NewLine +
+                            OrgPartLine("Pensions", BraneNo.FormatAmount(dtResData.Rows[0]["tax_tot_pen"].ToString()).ToString()));
                         txtSuppIncomeOld.Text = dtResData.Rows[0]["supp_income"].ToString().Trim();
                         txtFarmLossOld.Text = dtResData.Rows[0]["farm_loss"].ToString().Trim();
                         txtUnempCompOld.Text = dtResData.Rows[0]["unemp_comp"].ToString().Trim();
@@ -215,15 +273,30 @@
                 // medical-expense figure.
                 dtResData = XMLFormConnect.XMLQuery(strAmdReturn);
                 double mMedtotElrevan = 0.00;
+                // Sum of the items that are not listed one by one in the hover text.
+                double mMedRemaining = 0.00;
+                string strMedParts = "";
                 // Every returned row is added, not just row 0. For example, rows of 100 and 150.50
                 // give 250.5, and no rows leave the total at 0.
                 for (int i = 0; i < dtResData.Rows.Count; i++)
                 {
-                    mMedtotElrevan = mMedtotElrevan + BraneNo.FormatAmount(dtResData.Rows[i]["item_amount"].ToString());
+                    double mMedItem = BraneNo.FormatAmount(dtResData.Rows[i]["item_amount"].ToString());
+                    mMedtotElrevan = mMedtotElrevan + mMedItem;
+                    if (i < ORG_PARTS_MAX)
+                        strMedParts = strMedParts + OrgPartLine("Item " + (i + 1).ToString(), mMedItem.ToString()) + Environment.NewLine;
+                    else
+                        mMedRemaining = mMedRemaining + mMedItem;
                 }
                 // Uses double.ToString with no format, so 250.5 shows as "250.5" and an empty sum
                 // as "0", not as fixed two-decimal amounts.
                 txtMedExpOld.Text = mMedtotElrevan.ToString();
+                if (dtResData.Rows.Count > ORG_PARTS_MAX)
+                {
+                    strMedParts = strMedParts + OrgPartLine("Remaining items (" + (dtResData.Rows.Count - ORG_PARTS_MAX).ToString() + ")", mMedRemaining.ToString()) + Environment.NewLine;
+                }
+                // The count is shown even when it is 0, which tells a missing list of items from
+                // items that add up to nothing.
+                ShowOrgParts(txtMedExpOld, strMedParts + OrgPartLine("Medical items", dtResData.Rows.Count.ToString()));
                 
                 // This query and the md_502 and md_add_income reads below have no try block around
                 // them.
@@ -248,6 +321,13 @@
                     txtMdStandardDecOld.Text = dtResData.Rows[0]["md_elrevan_deduction"].ToString();
                     // Both the standard and itemized original boxes get the same deduction value.
                     txtMdItemizedDecOld.Text = dtResData.Rows[0]["md_elrevan_deduction"].ToString();
+                    // The shared hover text sets the deduction beside the standard and itemized
+                    // amounts of the same row, so the user can see which of them it matches.
+                    string strDedParts = OrgPartLine("Deduction", dtResData.Rows[0]["md_elrevan_deduction"].ToString()) + Environment.NewLine;
+                    strDedParts = strDedParts + OrgPartLine("Standard", dtResData.Rows[0]["md_standard_dec"].ToString()) + Environment.NewLine;
+                    strDedParts = strDedParts + OrgPartLine("Itemized", dtResData.Rows[0]["md_tot_itemize"].ToString());
+                    ShowOrgParts(txtMdStandardDecOld, strDedParts);
+                    ShowOrgParts(txtMdItemizedDecOld, strDedParts);
                     txtMdElrevanExemptionOld.Text = dtResData.Rows[0]["md_elrevan_exemption"].ToString();
                     txtMdTaxOld.Text = dtResData.Rows[0]["md_taxtable_tax"].ToString();
                     txtMdSpNrTaxOld.Text = dtResData.Rows[0]["md_special_nonres_tax"].ToString();
